The significant-digit helpers, RoundWithOutZero and RoundWithOutZeroNoRound for both double and decimal, only work when the machine's regional settings use a '.' as the decimal separator. On a system that writes numbers with a comma, the decimal point is never found, and the value comes back untouched with no error. The same call should give the same result on every machine, whatever its culture. This includes values that print in exponent form. Results on '.'-separator machines, and the fixed-place rounding, must stay exactly as they are today.

The four significant-digit methods do not do arithmetic on the number. They turn it into text with the parameterless ToString, look for a '.', find the first nonzero digit after it, and then either round with Math.Round or cut the text with Substring. The result then goes back through double.Parse or decimal.Parse. Every one of those text steps runs in the current culture. The comment in the double RoundWithOutZero already says so: with a comma separator no '.' is found and the value comes back unrounded.

The cause is simple. The scan compares characters against a hard-coded '.', but the text it scans uses whatever separator the thread's culture prescribes. On a German or French machine, 0.0012345 prints as "0,0012345". The loop never sets flag, so the `flag > 0` branch never fires, returnValue keeps its initial assignment of value, and the method is silently a no-op. The exponent rewrite does not help either. The double is printed as "1,2655E-05", decimal.Parse reads it back in the same culture, and ToString writes it out again as "0,000012655". There is still no '.' to find.

Take 0.0012345 with num 3 as an example. Under a comma culture today it returns 0.0012345 unchanged. Once the text is invariant it reads "0.0012345": '.' sits at index 1 and '1' at index 4, so p = 4 - 1 + 3 - 1 = 5 and Math.Round gives 0.00123, the same as a '.'-culture machine already gets. For the decimal truncating version, 0.0012399M with num 3 gives back 0.0012399M today under a comma culture. With invariant text, '1' at index 4 gives p = 7, the cut text is "0.00123", and the result is 0.00123M.

I can see two fixes the code itself hints at. One is to keep the current-culture text and search for NumberFormatInfo.CurrentInfo.NumberDecimalSeparator instead of '.'. That would make the scan culture-aware, but the separator can in principle be more than one character, and the index arithmetic in both the rounding and the truncating paths assumes a single character. The other fix is to make the text culture-free: format and parse with CultureInfo.InvariantCulture, so the '.' the loop looks for is guaranteed. I prefer the second. It leaves the scan and the p arithmetic exactly as they are, the comments with their worked examples stay true as written, and the text never leaves the method, so no caller can see that it was produced invariantly.

Formatting and parsing have to change together. If I only switched ToString to invariant, double.Parse and decimal.Parse would still read "0.00123" in the current culture. In a comma culture, '.' is the group separator, and the default styles, Float|AllowThousands for double and Number for decimal, would happily read it as a thousands mark and produce a wildly wrong number. So every Parse that consumes the scanned text also gets CultureInfo.InvariantCulture. That means the Math.Round(double.Parse(...)) line, the double.Parse of the cut substring, and the two decimal.Parse calls, plus the NumberStyles.Float parse inside the exponent rewrite.

The two double methods repeat the same three-step dance: ToString, check for "E-", rewrite through decimal. With the culture argument added to three calls in each copy, the duplication grows noisy. I am pulling it into one private static helper, ToPlainText(double). It formats invariantly, and if the text holds an "E-" exponent it expands it through decimal.Parse with NumberStyles.Float and the invariant culture, then writes it back out invariantly. Both double methods then get their strValue from that helper. The decimal methods do not need it, because decimal text never uses exponent form, as the existing comment notes. They just pass CultureInfo.InvariantCulture to ToString. The helper is private, so no public name changes.

For readability I am adding a using for System.Globalization rather than writing the namespace out at every call. The two existing fully qualified System.Globalization.NumberStyles.Float uses move into the helper as a single plain NumberStyles.Float. The file header says the methods work on "the value's ToString text"; that becomes the invariant-culture text, with a sentence saying results no longer depend on regional settings.

Several comments go false with this change, and I have to mend them. In double RoundWithOutZero, the comment says the text comes from the current culture and that a comma separator leaves the value unrounded. It becomes a statement that the separator is always '.', keeping the note that a whole number has no '.' and comes back unrounded, since that behaviour stays. The comment on the exponent rewrite in the truncating double version moves up to the helper call and gains the point that the '.' is found on every machine. The decimal RoundWithOutZero comment about scale zeros stays, with a line about the invariant culture added.

What stays the same is worth stating precisely. RoundWithZero, for both decimal and double, never touches text, and I leave it alone. So all the fixed six-place rounding of seconds and degrees in the projection code keeps producing exactly what it does today. On a machine whose culture already uses '.', InvariantCulture prints double and decimal with the same "G" digits, so all four significant-digit methods return the same values they do now. The negative-count early return, the cap of p at 15 for double and 28 for decimal, and the clamp of the substring end to the text length are untouched.

Some edge cases are unchanged by design. A whole number such as 42.0 prints as "42" and has no '.', so it still comes back as is. Numbers with an integer part, such as 123.456 with num 2, still count digits only after the point: '.' at 3 and '4' at 4 give p = 2 and a result of 123.46. Negative values print with a leading '-' in the invariant culture. That is actually an improvement for cultures whose negative sign differs: the '-' sits before the point, so flag still ends up at the right index and the invariant Parse reads the sign back correctly.

Exponent input is the other case to check. 1.2655E-05 with num 3 today, under a comma culture, goes through the rewrite to "0,000012655" and is returned unchanged. Now ToPlainText yields "0.000012655": '.' at 1 and '1' at 6 give p = 6 - 1 + 3 - 1 = 7, and the result is 0.0000127. Very small doubles that underflow decimal during the rewrite behave exactly as they did before, because that path is unchanged apart from the culture argument. Positive exponents such as "1E+20" contain no "E-" and no '.', so they still come back unchanged.

I am deliberately not adding an overload that takes an IFormatProvider. Callers never see the intermediate text, so there is nothing meaningful for them to choose. Offering a choice would only let someone pick a culture that breaks the '.' scan again.

A test for this should set CultureInfo.CurrentCulture to a comma culture such as de-DE, run each of the four methods, and compare against the same calls under en-US. The checks should cover 0.0012345 with num 3 giving 0.00123 for both double variants, 0.0012399M with num 3 giving 0.00123M truncated and 0.00124M rounded, and 1.2655E-05 giving 0.0000127. They should also assert that a whole number and a negative num still come back unchanged. A second check under en-US alone should confirm that the existing examples from the comments still hold.

Parsing the cut substring also needs a second look. In the truncating double method, the Substring of "0.0012399" up to index 7 is "0.00123", and double.Parse with the invariant culture reads it back as 0.00123 regardless of thread culture. Before, the same string in a comma culture would have been read as 123, with the '.' taken as a group separator, had the scan ever reached it. It never did only because the scan itself failed first. Fixing just the scan without the parse would therefore have turned a silent no-op into a silently wrong value, which is exactly why the two must change together.

@@ -1,12 +1,14 @@
 /*
  * Extension methods that shorten decimal and double values. RoundWithZero rounds to a fixed number
  * of decimal places, with halves going away from zero. RoundWithOutZero and
- * RoundWithOutZeroNoRound work on the value's ToString text instead. They find the decimal point
- * and the first nonzero digit after it, then keep num digits from that digit on, either by
- * rounding or by cutting the text. Every method returns its input unchanged when the count is
- * negative, and none of them keeps state.
+ * RoundWithOutZeroNoRound work on the value's invariant-culture text instead, so their results do
+ * not depend on the regional settings of the machine. They find the decimal point and the first
+ * nonzero digit after it, then keep num digits from that digit on, either by rounding or by
+ * cutting the text. Every method returns its input unchanged when the count is negative, and none
+ * of them keeps state.
  */
 using System;
+using System.Globalization;
 
 namespace GaussCalculateLibrary
 {
@@ -63,14 +65,11 @@
                 return value;
             }
             var returnValue = value;
-            // The text comes from the current culture; with a comma separator no '.' is found and
-            // the value comes back unrounded, as it also does for whole numbers. Exponent forms
-            // such as 1.2655E-05 are written out in full, 0.000012655, before the count.
-            var strValue = value.ToString();
-            if (strValue.Contains("E-"))
-            {
-                strValue = decimal.Parse(strValue, System.Globalization.NumberStyles.Float).ToString();
-            }
+            // The text is written with the invariant culture, so the separator is always '.'
+            // whatever the machine's regional settings; a whole number has no '.' and comes back
+            // unrounded. Exponent forms such as 1.2655E-05 are written out in full, 0.000012655,
+            // before the count.
+            var strValue = ToPlainText(value);
             var flag = 0;
             // The '.' sets flag, and only digits after it can end the scan, so the fraction's
             // leading zeros are skipped and digits before the point never count.
@@ -92,7 +91,7 @@
                     {
                         p = 15;
                     }
-                    returnValue = Math.Round(double.Parse(strValue), p, MidpointRounding.AwayFromZero);
+                    returnValue = Math.Round(double.Parse(strValue, CultureInfo.InvariantCulture), p, MidpointRounding.AwayFromZero);
                     break;
                 }
             }
@@ -113,12 +112,9 @@
                 return value;
             }
             var returnValue = value;
-            var strValue = value.ToString();
-            if (strValue.Contains("E-"))
-            {
-                // Written out in full, e.g. 1.2345E-05 as 0.000012345, so no exponent is cut off.
-                strValue = decimal.Parse(strValue, System.Globalization.NumberStyles.Float).ToString();
-            }
+            // Written out in full and in the invariant culture, e.g. 1.2345E-05 as 0.000012345,
+            // so no exponent is cut off and the '.' is found on every machine.
+            var strValue = ToPlainText(value);
             var flag = 0;
             for (int i = 0; i < strValue.Length; i++)
             {
@@ -138,7 +134,7 @@
                     {
                         p = strValue.Length;
                     }
-                    returnValue = double.Parse(strValue.Substring(0, p));
+                    returnValue = double.Parse(strValue.Substring(0, p), CultureInfo.InvariantCulture);
                     break;
                 }
             }
@@ -160,8 +156,9 @@
             }
             var returnValue = value;
             // Decimal text never uses exponent form, so no rewrite step is needed; it may carry
-            // trailing zeros of the scale, such as 1.2300M, which do not change the result.
-            var strValue = value.ToString();
+            // trailing zeros of the scale, such as 1.2300M, which do not change the result. The
+            // invariant culture keeps the separator a '.' on every machine.
+            var strValue = value.ToString(CultureInfo.InvariantCulture);
             int flag = 0;
             for (int i = 0; i < strValue.Length; i++)
             {
@@ -177,7 +174,7 @@
                     {
                         p = 28;
                     }
-                    returnValue = Math.Round(decimal.Parse(strValue), p, MidpointRounding.AwayFromZero);
+                    returnValue = Math.Round(decimal.Parse(strValue, CultureInfo.InvariantCulture), p, MidpointRounding.AwayFromZero);
                     break;
                 }
             }
@@ -198,7 +195,7 @@
                 return value;
             }
             var returnValue = value;
-            var strValue = value.ToString();
+            var strValue = value.ToString(CultureInfo.InvariantCulture);
             int flag = 0;
             for (int i = 0; i < strValue.Length; i++)
             {
@@ -215,11 +212,30 @@
                     {
                         p = strValue.Length;
                     }
-                    returnValue = decimal.Parse(strValue.Substring(0, p));
-                    break;
-                }
-            }
-            return returnValue;
+                    returnValue = decimal.Parse(strValue.Substring(0, p), CultureInfo.InvariantCulture);
+                    break;
+                }
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// 取不带指数、与区域设置无关的文本
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToPlainText(double value)
+        {
+            // The invariant culture always writes '.' as the separator, which the digit scans
+            // look for.
+            var text = value.ToString(CultureInfo.InvariantCulture);
+            if (text.Contains("E-"))
+            {
+                // Exponent forms such as 1.2655E-05 are written out in full, 0.000012655, so the
+                // digits after the point can be counted.
+                text = decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+            }
+            return text;
         }
     }
 }
